SetPaginated is hard to follow because one body holds three jobs at different levels of detail. It resets the PDF container to its first page with several flag and animation toggles, builds the paginated view with its own failure handling, and regenerates the source for the continuous view. The paginated branch even needs two separate returns to stay out of the continuous code below it. We want the method to read as a short choice between the two views, with the details of each step kept apart. Behaviour must stay exactly as it is for all callers.

SetPaginated currently mixes the decision about which view to show with the work of showing it. After setting Paginated and calling UpdateTools, it spells out how to move _pdfContainer back to its first page. Further down, it builds the paginated view inside an if block, and everything after that block is the continuous path, although nothing in the structure says so. A reader has to notice the return at the end of the block to know that the remaining code runs only when paginated is false.

The paginated block is also more tangled than its logic requires. It tests the negated result of GeneratePaginatedView, sets Paginated to false and returns, or else calls SetDefaultCursor and returns. That is a plain two-way outcome, and both returns exist only because the continuous code follows in the same body. Once that code lives in its own method, a simple if/else expresses the same thing.

I therefore give each view its own private async method, SwitchToPaginatedView and SwitchToContinuousView, and let SetPaginated end with an if/else that awaits one of them. The continuous statements keep their order and simply become the body of the second method. The comment about a failure leaving IsLoading true stays correct, because it speaks of the method it sits in, and returning from that method also ends SetPaginated, which has nothing left to do after the await.

The jump back to the first page becomes JumpToFirstPdfPage. Its five statements form one unit: set FLAG_InShowPage, turn UseTouchAnimationsForAllNavigation off, set SelectedIndex to 0, turn the animations on again and clear the flag. I keep the condition on paginated and _pageIndex in SetPaginated, since it belongs to the switch and shows when the jump is needed. I considered wrapping the toggles in try/finally, but that would change what happens when an exception is thrown, so it does not belong in a refactoring. The helper can stay synchronous because none of the five statements awaits anything.

Two example inputs show that the results match. With paginated false and _pageIndex 4, the present code enters the block, sets SelectedIndex to 0 with animations off, and later falls through to the continuous code. The new code calls JumpToFirstPdfPage, which runs the same five statements, and later awaits SwitchToContinuousView. With _pageIndex 0 the condition is false in both forms, so SelectedIndex is not touched. The value -1 also fails the comparison and skips the jump.

For paginated true, suppose GeneratePaginatedView returns false. Today Paginated goes back to false and the method returns without calling SetDefaultCursor. In the new code the else branch of SwitchToPaginatedView sets Paginated to false, and the cursor call is likewise skipped. If the result is true, SetDefaultCursor runs and Paginated is left alone, as now. An exception from GeneratePaginatedView still reaches whoever awaits SetPaginated, because the helper returns a Task that is awaited directly.

The signature of SetPaginated does not change, which matters because the options tool awaits it with both true and false, and the search tool awaits it with false. The new methods are private, so no other class can come to depend on them. The class is partial, so I still have to check that none of its other parts already declares a method with one of the three names. The header comment describes the three paths that SetPaginated takes, and I update it to say which method handles each of the two views, while the dirty-source path remains in SetPaginated itself.

Tests should pin down the outcomes rather than the new structure. Useful cases are a switch to the continuous view from a page index above 0, checking that SelectedIndex is 0 and that animations are enabled again, and a failed paginated build, checking that Paginated ends up false. A successful switch in each direction should complete the awaited task only after the chosen view has been handled, which the direct awaits guarantee.

@@ -1,8 +1,9 @@
 /*
  * Switches the viewer between a paginated view and a continuous view, shows a thumbnail grid of
  * the paginated pages, and supplies a print source for the print system. SetPaginated clears the
- * renderer's pages and then takes one of three paths: it reopens a dirty source, builds the
- * paginated view, or regenerates the source and shows its first page in _rplContainer. Showing
+ * renderer's pages and then takes one of three paths: it reopens a dirty source, has
+ * SwitchToPaginatedView build the paginated view, or has SwitchToContinuousView regenerate the
+ * source and show its first page in _rplContainer. Showing
  * thumbnails calls SetPaginated(true) first, because the grid is bound to the renderer's Pages. A
  * print request is answered on the UI dispatcher under a deferral and reuses the cached PDF unless
  * it is marked dirty or missing.
@@ -49,15 +50,7 @@
             UpdateTools();
 
             if (!paginated && _pageIndex > 0)
-            {
-                // The jump back to page 0 is made with animations off and FLAG_InShowPage set, and
-                // both are restored afterwards.
-                SetFlags(FLAG_InShowPage, true);
-                _pdfContainer.UseTouchAnimationsForAllNavigation = false;
-                _pdfContainer.SelectedIndex = 0;
-                _pdfContainer.UseTouchAnimationsForAllNavigation = true;
-                SetFlags(FLAG_InShowPage, false);
-            }
+                JumpToFirstPdfPage();
 
             // The target is taken from _lastLocation before the pages are cleared and _pageIndex
             // is reset to -1.
@@ -75,17 +68,22 @@
             }
 
             if (paginated)
-            {
-                // If the paginated view can't be built, the property goes back to false.
-                if (!await GeneratePaginatedView())
-                {
-                    Paginated = false;
-                    return;
-                }
+                await SwitchToPaginatedView();
+            else
+                await SwitchToContinuousView();
+        }
+
+        private async Task SwitchToPaginatedView()
+        {
+            // If the paginated view can't be built, the property goes back to false.
+            if (await GeneratePaginatedView())
                 SetDefaultCursor();
-                return;
-            }
-
+            else
+                Paginated = false;
+        }
+
+        private async Task SwitchToContinuousView()
+        {
             // On failure the method returns with IsLoading still true and passes the exception to
             // SetDirty.
             IsLoading = true;
@@ -107,6 +105,17 @@
             // The default view is restored at scale 1 only when ShowPage reports success.
             if (await ShowPage(0, true, false))
                 RestoreDefaultView(_rplContainer, 1f);
+        }
+
+        private void JumpToFirstPdfPage()
+        {
+            // The jump back to page 0 is made with animations off and FLAG_InShowPage set, and
+            // both are restored afterwards.
+            SetFlags(FLAG_InShowPage, true);
+            _pdfContainer.UseTouchAnimationsForAllNavigation = false;
+            _pdfContainer.SelectedIndex = 0;
+            _pdfContainer.UseTouchAnimationsForAllNavigation = true;
+            SetFlags(FLAG_InShowPage, false);
         }
 
         #endregion
